When a ladder fight is lost and the player has only one retry left, the replay button label simply reads "last chance". It looks the same as any other retry text, so the most important moment to act is easy to miss. The window even has a tunable heartbeat scale setting, but nothing uses it. The last-chance label should visibly pulse, like a heartbeat, once the result window has appeared. The size of the pulse should come from that existing setting, and its speed should also be tunable. No other button text or case should animate.

SetRetry picks the replay label text. A win, or a fight that does not need victory, gets "button.next". Otherwise, when ladder progress exists, RetryCount == 1 gets "button.lastchance" and any other count is formatted into "button.retry". The only difference between these states is the string itself. The class already has a public heartBeatScale of 1.6f that nothing reads, so a heartbeat effect was clearly intended and never wired up. The missing piece is an animation for the one case where the player is about to run out of retries.

I want SetRetry to record whether the last-chance text was chosen, and nothing more. That keeps the decision in the same place as the text choice, so the two can never disagree. I will pull RetryCount == 1 out into a _isLastChance field and reuse it in the existing ternary. The text logic stays exactly as it is. At the top of SetRetry the flag is cleared, so a later show of the window for a win or an ordinary retry does not inherit it.

The animation should not start inside ReadParameter. ReadParameter may run before the window's GameObject is active, and Unity refuses to start a coroutine on an inactive object. The window already has a reliable "now visible" moment: AfterShowHandler, which unsubscribes itself and starts ShowLevelUp by name. I will start a HeartBeat coroutine there, by name as well, and only when _isLastChance is set. The comment about the name having to match is updated so it covers both coroutines.

The coroutine accumulates Time.deltaTime and sets the label transform's localScale to the base scale times Mathf.Lerp(1, heartBeatScale, |sin(t·π/period)|). The absolute sine repeats every period seconds and stays within 0 to 1, so the label swells from its base size to heartBeatScale times that size and back once per beat. The period is a new public field, heartBeatPeriod, defaulting to 0.8 seconds. I clamp it with Mathf.Max to 0.01 so that a zero set in the Inspector cannot cause a division by zero and NaN scales. The loop ends if the flag drops or the label goes away.

Resetting the scale matters more than starting the pulse. If the window hides mid-beat, the coroutine probably stops with the deactivated object and leaves the label enlarged. The next ReadParameter would then show "button.next" at, say, 1.3 times its size. SetRetry therefore calls StopCoroutine("HeartBeat") and restores the label's scale before choosing the text. The base scale is captured only on the first call, tracked by a bool. Capturing it on every call would pick up whatever enlarged value a cut-short beat left behind. Stopping a coroutine that is not running is harmless, so this costs nothing on the normal path.

Consider a lost ladder fight that needs victory, with RetryCount 1. Today the label reads the last-chance text at its base scale and stays still. With the change the same text appears and the pulse begins as soon as the window is shown, while the level-up check runs 0.3 seconds later. At the default heartBeatScale of 1.6 the label peaks at 1.6 times its base scale every 0.8 seconds. With RetryCount 3 the label still shows the formatted retry text, _isLastChance is false, and nothing animates, exactly as now. A win shows "button.next" with no pulse. If ReplayButtonLabel is not assigned, the flag is never set and nothing starts.

Callers are unaffected. The result step still shows the window with a WindowAsynPvPResultArg, and the test scene still creates it with a null parameter. The public button handlers and the Parameter property are unchanged, and the one new inspector field has a default, so existing prefabs keep working without edits.

A test should check several things. A loss with RetryCount 1 sets the last-chance flag and a loss with RetryCount 2 does not. After the window is shown in the last-chance case, the label's scale moves off its base and never exceeds base times heartBeatScale. Reading a winning parameter after a last-chance show restores the original scale.

@@ -57,6 +57,13 @@
     private bool _isShowLevelUp;
 
 	public float heartBeatScale = 1.6f;
+
+    // Seconds for one full beat of the last chance label.
+    public float heartBeatPeriod = 0.8f;
+
+    private bool _isLastChance;
+    private bool _hasReplayLabelBaseScale;
+    private Vector3 _replayLabelBaseScale = Vector3.one;
         
 
     public IWindowTrainingResultArg Parameter {
@@ -192,8 +199,24 @@
 
     private void AfterShowHandler(object sender, EventArgs arg) {
         AfterShow -= AfterShowHandler;
-        // Started by name, so the string must match the coroutine method.
+        // Both are started by name, so the strings must match the coroutine methods.
         StartCoroutine("ShowLevelUp");
+        if (_isLastChance) {
+            StartCoroutine("HeartBeat");
+        }
+    }
+
+    // Pulses the replay label between its base scale and heartBeatScale while it shows last chance.
+    private IEnumerator HeartBeat() {
+        Transform labelTransform = ReplayButtonLabel.transform;
+        float period = Mathf.Max(heartBeatPeriod, 0.01f);
+        float time = 0f;
+        while (_isLastChance && ReplayButtonLabel) {
+            time += Time.deltaTime;
+            float beat = Mathf.Abs(Mathf.Sin(time * Mathf.PI / period));
+            labelTransform.localScale = _replayLabelBaseScale * Mathf.Lerp(1f, heartBeatScale, beat);
+            yield return null;
+        }
     }
 
     
@@ -267,7 +290,16 @@
 	}
 
     private void SetRetry() {
+        _isLastChance = false;
         if (ReplayButtonLabel) {
+            // A beat cut short by hiding leaves the label enlarged, so restore the first scale seen.
+            StopCoroutine("HeartBeat");
+            if (_hasReplayLabelBaseScale) {
+                ReplayButtonLabel.transform.localScale = _replayLabelBaseScale;
+            } else {
+                _replayLabelBaseScale = ReplayButtonLabel.transform.localScale;
+                _hasReplayLabelBaseScale = true;
+            }
 
             if (LocalizationManager.isTrueTypeFont && LocalizationManager.langNode.trueTypeFont != null) {
                 ReplayButtonLabel.trueTypeFont = LocalizationManager.langNode.trueTypeFont;
@@ -284,7 +316,9 @@
                 ReplayButtonLabel.text = LocalizationManager.Text("button.next");
             } else {
                 if(LadderProgressManager.I.ProgressOfCurrentlyCharacter != null){
-                    string replayButtonLabelText = LadderProgressManager.I.ProgressOfCurrentlyCharacter.RetryCount == 1
+                    // Last chance also makes the label pulse once the window is shown.
+                    _isLastChance = LadderProgressManager.I.ProgressOfCurrentlyCharacter.RetryCount == 1;
+                    string replayButtonLabelText = _isLastChance
                         ? LocalizationManager.Text("button.lastchance")
                         : string.Format(LocalizationManager.Text("button.retry"), LadderProgressManager.I.ProgressOfCurrentlyCharacter.RetryCount);
                     ReplayButtonLabel.text = replayButtonLabelText;
